Dragging an item with a handle should cost less per pointer step. Today OnDrag fetches the handle's transform twice, reads its parent and casts both to RectTransform every time the pointer moves, although these normally stay the same for the whole drag. This is the only code here that runs continuously while the user drags, so it should do no more than place the handle. The handle must land exactly where it does now, including when a subscriber moves it to another parent while preparing it. Changing the handle's parent midway through a drag need not be followed any more.

OnDrag is the hot path of this component. It runs for every drag step, and each time it tests DragHandle, reads DragHandle.transform and then its parent, casts that parent to RectTransform, converts the pointer position, reads DragHandle.transform a second time, casts it too, and finally writes localPosition. Only the pointer position is really new on each step. The two rects are almost always the same objects from the first step to the last, yet they are looked up again every time, and the transform and parent reads go through the engine rather than through plain managed fields.

The natural moment to find those rects is the start of the drag. OnBeginDrag invokes onDragHandleInit with the handle and then activates it. A subscriber may well place the handle under a different parent while preparing it, and a component on the handle could do the same when it is enabled. So I do the lookup after SetActive(true), not before the callback. By then the parent is the one the first step would have seen anyway.

I considered looking the rects up once in the component's lifetime, but that would go wrong as soon as the handle is prepared under another parent for a later drag. A lookup per drag costs next to nothing and avoids that. I also considered dropping the conversion and adding the pointer's delta to the handle's position. That would drift away from the pointer if the parent itself moves or scrolls during the drag, and it needs a correct starting offset. Keeping ScreenPointToLocalPointInRectangle on each step means a parent that moves is still honoured, because only the reference to it is kept and not its position.

What is given up is a change of parent in the middle of a drag. Today each step reads the parent afresh, so it would follow such a change; afterwards the drag keeps converting into the parent found at its start. DragHandle is a private serialized field, and the code I know that uses this component sets ParentID, Index and onEndDrag, none of which is affected. Something that holds the handle from onDragHandleInit could still reparent it later, which is improbable but worth checking.

Take a parent rect without rotation or scaling whose pivot sits at screen point (960, 540), and a pointer at (1000, 600). The present lines convert that to (40, 60) and write it to the handle's localPosition. The new lines pass the same parent, the same point and the same null camera, so they also write (40, 60). Over a drag of 200 steps the present code reads DragHandle.transform 400 times and the parent 200 times, with 400 casts. The new code reads each once and casts twice.

The kept references need a clear end. I clear both in OnEndDrag without regard to whether the handle still exists, so a later step cannot work with the parent of a finished drag. With two pointers on the same item, the first to finish would then leave the second without rects, and its next step would fail where it works today. OnDrag therefore looks the rects up again when the handle's rect is missing. On an ordinary step that is one cheap object test.

The existing test on DragHandle stays at the top of OnDrag. If the handle is destroyed during a drag, the step still does nothing. A handle that lacks a RectTransform still fails at the localPosition write, as it does now, instead of being skipped quietly.

A test should pin the (1000, 600) to (40, 60) case, and a handle moved to a new parent inside onDragHandleInit, whose first step must be measured in the new parent. It should also cover a second drag under a different parent, a handle destroyed between two steps, and a step arriving after OnEndDrag, which must still place the handle without an exception.

@@ -22,6 +22,12 @@
 
     [SerializeField] private GameObject ClickableTarget;
 
+    // The handle's own rect and its parent's rect, looked up once per drag so that OnDrag does not
+    // fetch them on every pointer step. OnEndDrag clears both.
+    private RectTransform dragHandleRect;
+
+    private RectTransform dragHandleParentRect;
+
     public UnityAction<DropTarget> onEndDrag;
     
     public UnityAction<GameObject> onDragHandleInit;
@@ -40,11 +46,18 @@
         onDragHandleInit?.Invoke(DragHandle);
         
         DragHandle.SetActive(true);
+
+        // This comes last because preparing or enabling the handle may move it to another parent.
+        ResolveDragHandleRects();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         UIManager.Instance.SetSystemCursor();
+
+        // The handle may have another parent by the next drag, so nothing is kept between drags.
+        dragHandleRect = null;
+        dragHandleParentRect = null;
        
         if ((bool)DragHandle)
         {
@@ -89,15 +102,29 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if ((bool)DragHandle)
+        if (!(bool)DragHandle)
         {
-            Vector2 screenPos = eventData.position;
-            Vector2 localPointInRectangle;
-            // The handle's parent rect defines the space its localPosition is measured in. A null
-            // camera is the conversion Unity uses for screen-space overlay canvases.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(DragHandle.transform.parent as RectTransform, screenPos, null, out localPointInRectangle);
-            (DragHandle.transform as RectTransform).localPosition = localPointInRectangle;
+            return;
         }
+
+        // With two pointers on the same item, the first one to finish clears the rects while the
+        // second is still dragging.
+        if (!(bool)dragHandleRect)
+        {
+            ResolveDragHandleRects();
+        }
+
+        // The handle's parent rect defines the space its localPosition is measured in. A null
+        // camera is the conversion Unity uses for screen-space overlay canvases.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(dragHandleParentRect, eventData.position, null, out Vector2 localPointInRectangle);
+        dragHandleRect.localPosition = localPointInRectangle;
+    }
+
+    private void ResolveDragHandleRects()
+    {
+        Transform handleTransform = DragHandle.transform;
+        dragHandleRect = handleTransform as RectTransform;
+        dragHandleParentRect = handleTransform.parent as RectTransform;
     }
 
     public void OnPointerClick(PointerEventData eventData)
